Each theme comes from a fixed, hard-coded set of colors. A user who finds one color hard to see, or who wants a different accent, has no way to change a single color without rebuilding the app. Users should be able to supply a few replacement colors by palette color name, such as Accent or CaptionBackground, written as RRGGBB or #RRGGBB, on top of a chosen theme. Misspelled names and malformed colors should be rejected with a clear message. The result must still pass the existing readability check, so a customisation can never produce unreadable text.

Today the only way to get a palette is `For(kind)`. It returns one of three factory methods, `White()`, `Ivory()` or `Dark()`. Each builds a `ThemePalette` with every color fixed through object initialisers and the private `C(hex)` helper. All color properties are `init`-only, so once a palette exists nothing outside its construction can alter it. The class already has a careful readability gate in `EnsureReadable`. It compares dozens of foreground/background pairs at 4.5:1 and checks that `UseDarkCaptionButtons` matches the caption background luminance. That gate only ever sees the three built-in palettes, and nothing lets a user tune them.

What I want is a way to start from any of these palettes and replace a handful of colors by name. Elsewhere the program already looks up brushes by property name, as in `ThemeManager.Brush(nameof(ThemePalette.DropZoneBackground))`. So the property names are the natural vocabulary for user settings, and I can match a key like "Accent" to the `Accent` property by reflection. This keeps the list of overridable colors in sync with the class automatically. A hand-written switch over about ninety names would drift the first time someone adds a color.

I considered adding an overload of `For` that takes the overrides. Keeping it as an instance method on the palette is cleaner, because it composes with whatever `For` returns and leaves `For(ThemeKind)` exactly as callers use it now. The method copies the palette with `MemberwiseClone`, which is accessible inside the class and copies every `Color` struct and the `Kind` and `DisplayName` values. It then assigns the replacements through `PropertyInfo.SetValue`. Reflection can call `init` accessors, so the properties stay `init`-only to everyone else, and the original palette is never mutated. That matters because `ThemeManager.Current` probably holds on to a palette instance.

For name lookup I use public instance properties with case ignored, so "accent" and "Accent" both work. Any name that does not resolve, or resolves to a non-`Color` property such as `Kind`, `DisplayName` or `UseDarkCaptionButtons`, is reported as an unknown color name. Values go through a new private `TryParseHex`. It trims whitespace and allows one leading '#'. It requires exactly six characters and parses them with `NumberStyles.AllowHexSpecifier` under the invariant culture, which rejects signs, spaces inside the number and non-hex letters. A null value is rejected rather than throwing. I leave `C` alone: it only ever sees the literal hex strings in the factories, and changing it gains nothing.

Errors are collected rather than thrown one at a time, in the same style `EnsureReadable` uses, so a settings file with three mistakes yields one message listing all three. The exception is an `ArgumentException` naming the `overrides` parameter. The problem is bad input, and a caller can tell it apart from the `InvalidOperationException` that `EnsureReadable` raises for a well-formed but unreadable result.

One edge case needs care: the caption button check. If a user lightens `CaptionBackground` on the dark theme, `UseDarkCaptionButtons` would still be true. `EnsureReadable` would then fail with the "제목 표시줄 단추색" message even though the user did nothing wrong. The flag is purely a function of the caption background, because the check fails exactly when `Luminance(CaptionBackground) > 0.4` equals the flag. So after applying overrides I set it to `Luminance(copy.CaptionBackground) <= 0.4`. For the built-in palettes this reproduces the existing values: F8FAFC and FBF6EE are far above 0.4 and give false, and 090D16 is near black and gives true. An empty override set therefore returns a palette identical to the original.

Finally the copy runs `EnsureReadable()` before it is returned. A customisation can never produce a palette the rest of the app would reject, and the user sees the same detailed pair-by-pair message the built-in themes are held to, with the original `DisplayName` so they know which base theme it came from.

Two examples. On the white palette, overriding "accent" with "#0F766E" gives a dark teal. Against `CardBackground` FFFFFF it comes out near 5.5:1, and against `WindowBackground` F1F5F9 near 5.0:1. Both pass, so the copy is returned with `Accent` changed and everything else as before. Overriding "Accent" with "93C5FD", the dark theme's light blue, on the white palette gets through parsing. Then `EnsureReadable` reports "강조 글자" at roughly 1.8:1 (#93C5FD / #FFFFFF) along with the window pair, and throws. Under the present code neither request can even be expressed.

A test should pin down several cases. An empty dictionary returns an equal but distinct palette. Key lookup ignores case. "#0F766E", "0F766E" and " 0F766E " all parse to the same color. "0F766", "GG0000", "+F766E" and null are rejected. Unknown names and non-color names like "Kind" are rejected, and several bad entries yield one exception listing all of them. A light `CaptionBackground` with a dark `CaptionForeground` on the dark theme flips the caption flag and passes. An unreadable override surfaces the `InvalidOperationException` from `EnsureReadable`. The test should also confirm that the source palette's colors are unchanged afterwards.

The only import changes are `System.Globalization` for the number style and culture, and `System.Reflection` for the binding flags. Both are in the base library. Nothing callers use today changes: `For`, `EnsureReadable` and every property keep their signatures and behaviour.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace NameCardVerifierWpf;
@@ -111,6 +113,39 @@
         _ => White(),
     };
 
+    /// <summary>
+    /// Copy this palette with some colors replaced by the user. Keys are property
+    /// names such as "Accent" (case ignored); values are "RRGGBB" or "#RRGGBB".
+    /// The copy must still pass <see cref="EnsureReadable"/>.
+    /// </summary>
+    public ThemePalette WithOverrides(IReadOnlyDictionary<string, string> overrides)
+    {
+        var copy = (ThemePalette)MemberwiseClone();
+        var errors = new List<string>();
+        foreach (var (name, value) in overrides)
+        {
+            var property = typeof(ThemePalette).GetProperty(
+                name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property is null || property.PropertyType != typeof(Color))
+                errors.Add($"{name}: 알 수 없는 색 이름입니다.");
+            else if (!TryParseHex(value, out var color))
+                errors.Add($"{name}: '{value}'은(는) RRGGBB 형식의 색이 아닙니다.");
+            else
+                property.SetValue(copy, color);
+        }
+        if (errors.Count > 0)
+            throw new ArgumentException(
+                $"'{DisplayName}' 테마의 사용자 색 설정이 올바르지 않습니다.\n" + string.Join("\n", errors),
+                nameof(overrides));
+
+        // The caption buttons follow the caption background, so a user who
+        // lightens a dark title bar does not have to flip the flag as well.
+        typeof(ThemePalette).GetProperty(nameof(UseDarkCaptionButtons))!
+            .SetValue(copy, Luminance(copy.CaptionBackground) <= 0.4);
+        copy.EnsureReadable();
+        return copy;
+    }
+
     /// <summary>Verify every foreground/background pair met by the renderer.</summary>
     public void EnsureReadable()
     {
@@ -313,6 +348,21 @@
 
     private static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
+    private static bool TryParseHex(string? text, out Color color)
+    {
+        color = default;
+        if (text is null)
+            return false;
+        var hex = text.Trim();
+        if (hex.StartsWith('#'))
+            hex = hex[1..];
+        if (hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+        color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        return true;
+    }
+
     private static double Contrast(Color foreground, Color background)
     {
         var lighter = Math.Max(Luminance(foreground), Luminance(background));
